Pending orders for a menu item on a given date always come back, and always print, with every meal period mixed together. Staff preparing one serving have to pick their orders out of the whole list by eye, although each order already carries its meal period name. Let a caller ask for just one meal period, both when fetching the orders and when printing a list already fetched. Letter case and stray spaces around the name should not matter. If the chosen period has no orders, print nothing and report false. Callers that name no period must get exactly what they get today.

Each row that GetPendingOrders reads becomes a CSearchPendingOrder and goes straight into the result, with no condition on it. The signature takes a category, an item and a date, so the caller has no means of saying which serving it cares about. PrintSearchPendingOrdersReport has the same gap: it takes a list and hands that very list to the report's data source. The meal period is on every object as mealPeriodName, so the information needed for the choice is there and simply goes unused.

The obvious place to narrow the rows would be the stored procedure. I decide against that, because its name speaks only of category and item, and passing it a parameter it does not declare would make the call fail. Changing it means a database rollout alongside the program. The rows for one item on one day are probably few, so comparing the name on this side costs next to nothing and leaves the database contract alone.

Both methods need the same rule for what counts as the same period, so I want it written once, as a small private method on the order itself. A null or blank period matches every order. Otherwise both names are trimmed and compared ordinally without regard to case. Trimming matters because the mapped text comes directly from the reader, and a fixed-width column would bring trailing spaces with it; whether this column is one still has to be checked, but the trim is harmless either way. An order built by hand with no period name counts as an empty name, so it never matches a real period and never throws.

I add the period to each method as an optional last argument that defaults to null. The search form fetches with three arguments and prints with only the list, and the tests fetch with three arguments too, so all of those calls compile as they stand. With null, the match is true for every row, and the fetched list has the same rows in the same order as now.

Take three rows for one item: "Recess" with quantity 2, "Lunch " with a trailing space and quantity 1, and "Lunch" with quantity 3. Today the fetch returns all three. Asked for "lunch", it will return the second and third, with mealPeriodName still holding the text as it was read, trailing space included. Asked for nothing, or for a string of spaces, it returns all three.

In the fetch, the check belongs after the object is built, right where it would be added. That keeps the mapping in one piece, and it has one consequence worth knowing: a row from another period whose MenuItemQty cannot be unboxed as int still ends the reading early, just as it does at present. I consider that right, since bad data should not go unnoticed merely because of the period chosen. The comment about receiving the rows read so far needs a small correction, because from now on those are the matching rows read so far.

Printing needs its own argument and should not rely on the fetch alone. A screen that has already loaded the full list should be able to print one serving from it without another trip to the database. FindAll gives a new list, so the caller's list keeps all its orders and whatever is displayed from it is undisturbed. When no period is given I pass on the caller's own list object without copying it, so the report binds to exactly what it binds to now.

An empty result needs a decision. Today an empty list goes on to the report like any other, and that has to stay so when no period is named. When a period is named and nothing matches, a sheet without orders helps nobody, so the method returns false before it even fetches the report. With the three rows above, printing "Breakfast" sends nothing to the printer and gives false, while printing "Lunch" binds two orders. This false is not a failure and is not logged, so the summary has to mention it next to the failures that also give false.

The narrowing sits inside the existing outer try. If someone passes a null list together with a period, the resulting exception is logged and the method gives false, in line with how that method treats its other failures. I see no reason for a separate guard there.

Tests should pin down that the three-argument fetch still returns orders of every period, that a period in different case or with surrounding spaces finds the same orders, and that an unknown period gives an empty list. For printing, the case that needs no printer is the useful one: a filled list with a period that none of its orders have must give false and leave the list's count unchanged. The header comment should also say that both operations can be narrowed and that this happens on the name text, so that nobody goes looking for it in the procedure.

@@ -3,7 +3,8 @@
  * runs spGetPendingOrderBy_CatId_ItemId and maps each row to a CSearchPendingOrder holding the
  * class, student, meal period, item, category and quantity. PrintSearchPendingOrdersReport binds
  * such a list to the embedded rptSearchPendingOrder report and prints it without showing it on
- * screen.
+ * screen. Both can be narrowed to one meal period. The stored procedure is not asked for a
+ * period, so the narrowing is done here, on the MealPeriodName text.
  */
 namespace OBVIVAN.Classes
 {
@@ -24,15 +25,34 @@
         public int menuItemQty { get; set; }
 
         /// <summary>
+        ///     Tells whether this order belongs to the given meal period. A null or blank period
+        ///     stands for every period. Letter case and surrounding spaces are ignored.
+        /// </summary>
+        private bool IsForMealPeriod(string mealPeriod)
+        {
+            if (string.IsNullOrWhiteSpace(mealPeriod))
+            {
+                return true;
+            }
+
+            var ownPeriod = (mealPeriodName ?? string.Empty).Trim();
+
+            return ownPeriod.Equals(mealPeriod.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///     Retrieve the student names, serving period name, item Description and item quantity as well as
         ///     menu category description along with classCode.
         /// </summary>
         /// <param name="menuCategoryId">Category to be selected in the dropdown</param>
         /// <param name="menuItemId">Menu Items Id</param>
-        public static List<CSearchPendingOrder> GetPendingOrders(int menuCategoryId, int menuItemId, DateTime orderDate)
+        /// <param name="orderDate">Date of the orders</param>
+        /// <param name="mealPeriod">Meal period name to keep; null or blank keeps every period</param>
+        public static List<CSearchPendingOrder> GetPendingOrders(int menuCategoryId, int menuItemId, DateTime orderDate,
+            string mealPeriod = null)
         {
             // The query runs outside the try, so its failures propagate. Errors while reading rows
-            // are only logged, and the caller receives the rows read so far.
+            // are only logged, and the caller receives the matching rows read so far.
             var searchPendingOrderCol = new List<CSearchPendingOrder>();
 
             using (var cmd = new SqlCommand())
@@ -63,7 +83,10 @@
                                 menuItemQty = (int) reader["MenuItemQty"]
                             };
 
-                            searchPendingOrderCol.Add(getPendingOrders);
+                            if (getPendingOrders.IsForMealPeriod(mealPeriod))
+                            {
+                                searchPendingOrderCol.Add(getPendingOrders);
+                            }
                         }
                     }
                 }
@@ -83,14 +106,28 @@
         /// <summary>
         /// Returns true once PrintReport returns, even when the data-source setup failed and only
         /// an error message was shown. Failures in getting the report, building the form or
-        /// printing are logged and give false.
+        /// printing are logged and give false. When a meal period is given and the list holds no
+        /// order for it, nothing is printed and the result is false as well.
         /// </summary>
-        public static bool PrintSearchPendingOrdersReport(List<CSearchPendingOrder> pendingOrders)
+        /// <param name="pendingOrders">Orders to print; the list itself is not changed</param>
+        /// <param name="mealPeriod">Meal period name to print; null or blank prints every period</param>
+        public static bool PrintSearchPendingOrdersReport(List<CSearchPendingOrder> pendingOrders, string mealPeriod = null)
         {
             var retVal = false;
 
             try
             {
+                // Without a period the caller's own list is printed, even when it is empty.
+                var ordersToPrint = pendingOrders;
+                if (!string.IsNullOrWhiteSpace(mealPeriod))
+                {
+                    ordersToPrint = pendingOrders.FindAll(order => order.IsForMealPeriod(mealPeriod));
+                    if (ordersToPrint.Count == 0)
+                    {
+                        return retVal;
+                    }
+                }
+
                 var report = CReport.GetReport("rptSearchPendingOrder");
                 using (var frmRep = new frmSQLReports(report, DisplayMode.Normal))
                 {
@@ -108,7 +145,7 @@
                         // The name must match the dataset name declared inside
                         // rptSearchPendingOrder.rdlc for the list to bind.
                         frmRep.reportViewer1.LocalReport.DataSources.Add(new ReportDataSource(
-                            "OBVIVAN_CSearchPendingOrder", pendingOrders));
+                            "OBVIVAN_CSearchPendingOrder", ordersToPrint));
 
                         frmRep.reportViewer1.RefreshReport();
                     }
